The write methods in the data layer give callers nothing back. Updating a WapNoverNVedio entry cannot tell whether any row had that Id, which matters because the page updates the model returned by the lookup, and a missed lookup yields an empty model. Inserting a School_Daren entry does not return the Id the database assigned, so a caller that wants to show or link the new entry has to query for it again. Writes should report their outcome: updates should say whether a row matched, and inserts should return the new Id. Existing callers must keep working unchanged.

Today every statement, reads and writes alike, goes through SqlHelper.Query. That method binds the values as @p0, @p1 and so on, opens a connection, runs ExecuteReader and loads the result into a DataTable. An INSERT or UPDATE produces no result set, so the caller gets an empty row collection back. B_WapNoverNVedio.GetUpdate and B_School_Daren.GetInsert throw that collection away and return void. Whatever SQLite knows about the write, such as how many rows the UPDATE matched or what rowid the INSERT produced, is lost before it reaches any caller.

This has a real effect in GetUpdate. GetSelectByid returns a fresh M_WapNoverNVedio when no row has the requested Id, and its Id is probably the default 0. The page looks a model up with GetSelectByid and passes it straight to GetUpdate. Take an id that does not exist. The lookup gives the empty model, GetUpdate runs "UPDATE WapNoverNVedio SET Url=@p0, Content=@p1 WHERE Id=@p2" with @p2 = 0, nothing matches, and the call returns as if it had succeeded. The caller has no way to tell a saved update from a lost one.

GetInsert has the matching gap. The row gets an Id that GetSelectByPid later reads back and orders by, but the method that creates the row never returns it. Any caller that wants to refer to the new entry would need another query, and it could only guess which row is the new one.

I want SqlHelper to offer two more entry points beside Query. Execute runs a statement with ExecuteNonQuery and returns the count it reports. Insert runs the statement and then reads last_insert_rowid() on the same connection. The same connection is required here, not just preferred. last_insert_rowid() is tracked per connection, and every helper builds and disposes its own connection, so a separate call would always see 0. Query stays as it is for callers and keeps working for any statement. Only its comment about INSERT and UPDATE changes, to point at the new helpers.

Each helper needs the connection string, the open call and the parameter loop. I do not want three copies of these, so I am pulling them into two private helpers. Open builds the connection from the Db connection string and opens it. If opening throws, it disposes the connection before rethrowing, because the caller's using block never receives the object. Prepare creates the command on that connection and binds values[i] to "@p" + i, exactly as the loop inside Query does now. That keeps the ordering rule the comments describe: (url, content, id) fill @p0, @p1, @p2. Query becomes a using pair over Open and Prepare followed by the same DataTable load, so its results are unchanged. One small difference is that the connection now opens before parameters are bound rather than after, which makes no difference to the statement that runs.

I also considered keeping a single Query method and having writes append "; SELECT changes()" or "; SELECT last_insert_rowid()" to their SQL, reading the answer from the returned table. That couples each caller's SQL text to a trick and relies on the provider running multiple statements in one command. Separate methods whose return types say what they mean are clearer, and ExecuteNonQuery already returns the count without extra SQL.

For GetUpdate the new return type is bool, true when Execute reports more than zero rows. SQLite's change count covers rows the WHERE clause matched, even when the new Url and Content equal the old values. That is the meaning I want: the entry exists and now holds these values. With the missing-id example above, GetUpdate returns false. With an existing Id such as 5, it returns true because one row matches.

For GetInsert the return type becomes int, the new row's Id. The rowid and the Id column are the same only if Id is declared INTEGER PRIMARY KEY. That is probably true given how the table is used, but I would rather not depend on it. So GetInsert takes the rowid from SqlHelper.Insert and then looks up "SELECT Id FROM School_Daren WHERE rowid=@p0". That returns the real Id in either case, at the cost of one more short query on the primary key. If the lookup somehow finds nothing, the method returns 0, which matches how the other lookups fall back to defaults. For example, if the table currently ends at Id 7 and Id autoincrements, the next GetInsert probably returns 8 where today it returns nothing. I will not write the Id back into the model, because I cannot rely on M_School_Daren exposing a settable Id. The comment states that the model is left untouched.

Compatibility is the main constraint. The page calls bnv.GetUpdate(mdaren) and bdaren.GetInsert(mschool) as plain statements. Changing void to bool and int still compiles at those call sites, and the returned values are simply discarded. Both statements still run with the same SQL and the same bound values in the same order, so the database sees exactly what it sees today. Reads through Query, GetSelectByid, GetSelectType, GetSelectByPid and both user lookups are untouched apart from going through the shared helpers.

Edge cases. An UPDATE that matches more than one row, which should not happen when Id is a key, still returns true. Insert reads last_insert_rowid() right after its own ExecuteNonQuery on a private connection, so no other insert can interfere with the value. If the INSERT itself fails, ExecuteNonQuery throws before the rowid is read, so the exception surfaces exactly as it does today through Query. The header comment and the comment in Query both claim that every write goes through Query and returns an empty table. Those claims become false, so I am rewriting both to describe the split between reads and writes.

A test should pin down four things. GetUpdate on an Id that exists returns true, even with unchanged values. GetUpdate on the empty model from a missed GetSelectByid returns false and changes no row. GetInsert returns an Id that GetSelectByPid then reports for the inserted row, and two consecutive inserts return different, increasing Ids. A further check should confirm that Query still returns the same rows for the existing selects after the refactor into Open and Prepare.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Users, WapNoverNVedio and School_Daren tables to model objects and writes
- * changes back. Every read and write goes through SqlHelper.Query, which binds the given values as
- * @p0, @p1 and so on and returns rows already loaded into a DataTable. Lookup helpers join a fixed
- * WHERE fragment from their callers to the query and pass the searched value as @p0.
+ * changes back. Reads go through SqlHelper.Query, which binds the given values as @p0, @p1 and so
+ * on and returns rows already loaded into a DataTable. Writes go through SqlHelper.Execute, which
+ * returns how many rows matched, or SqlHelper.Insert, which returns the new row's rowid; both bind
+ * values the same way. Lookup helpers join a fixed WHERE fragment from their callers to the query
+ * and pass the searched value as @p0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,70 @@
 {
     static class SqlHelper
     {
+        // A new connection is built from the Db connection string on each call and opened; the
+        // caller disposes it when done.
+        static SqliteConnection Open()
+        {
+            SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Db"].ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+        // The value at index i binds to @pi, so the SQL must name placeholders in argument
+        // order, e.g. (url, content, id) fill @p0, @p1, @p2.
+        static SqliteCommand Prepare(SqliteConnection conn, string sql, object[] values)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
+        }
         // Runs sql with values bound to @p0, @p1, ... and returns the rows it reads.
         public static DataRowCollection Query(string sql, params object[] values)
         {
-            // A new connection is built from the Db connection string on each call and disposed
-            // when the method returns.
-            using (SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Db"].ConnectionString))
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Prepare(conn, sql, values))
             {
-                // The value at index i binds to @pi, so the SQL must name placeholders in argument
-                // order, e.g. (url, content, id) fill @p0, @p1, @p2.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                conn.Open();
                 DataTable table = new DataTable();
                 // Loading into a DataTable copies the rows out, so they stay readable after the
-                // connection closes; INSERT and UPDATE statements run here and give back an empty
-                // table.
+                // connection closes. Statements that change rows still run here but give back an
+                // empty table; Execute and Insert report what such statements did.
                 table.Load(cmd.ExecuteReader());
                 return table.Rows;
+            }
+        }
+        // Runs an UPDATE or DELETE with values bound like Query and returns how many rows its
+        // WHERE clause matched.
+        public static int Execute(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Prepare(conn, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        // Runs an INSERT with values bound like Query and returns the rowid of the new row. The
+        // rowid is read on the same connection, since last_insert_rowid() only sees inserts made
+        // through it.
+        public static long Insert(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = Prepare(conn, sql, values))
+            {
+                cmd.ExecuteNonQuery();
+                using (SqliteCommand last = new SqliteCommand("SELECT last_insert_rowid()", conn))
+                {
+                    return Convert.ToInt64(last.ExecuteScalar());
+                }
             }
         }
     }
@@ -76,9 +121,12 @@
         {
             return Select("Type=@p0", type);
         }
-        public void GetUpdate(M_WapNoverNVedio model)
+        // Returns false when no row has model.Id, e.g. for the empty model GetSelectByid gives
+        // back on a miss, so callers can tell a lost update from a saved one. A row whose values
+        // are already equal still counts as matched.
+        public bool GetUpdate(M_WapNoverNVedio model)
         {
-            SqlHelper.Query("UPDATE WapNoverNVedio SET Url=@p0, Content=@p1 WHERE Id=@p2", model.Url, model.Content, model.Id);
+            return SqlHelper.Execute("UPDATE WapNoverNVedio SET Url=@p0, Content=@p1 WHERE Id=@p2", model.Url, model.Content, model.Id) > 0;
         }
         List<M_WapNoverNVedio> Select(string where, object value)
         {
@@ -96,9 +144,15 @@
     }
     public class B_School_Daren
     {
-        public void GetInsert(M_School_Daren model)
+        // Inserts the row and returns the Id the database gave it, or 0 if it cannot be read
+        // back; model itself is left as it was.
+        public int GetInsert(M_School_Daren model)
         {
-            SqlHelper.Query("INSERT INTO School_Daren (UserId, Pid, Content, Addtime) VALUES (@p0, @p1, @p2, @p3)", model.UserId, model.Pid, model.Content, model.Addtime);
+            long rowid = SqlHelper.Insert("INSERT INTO School_Daren (UserId, Pid, Content, Addtime) VALUES (@p0, @p1, @p2, @p3)", model.UserId, model.Pid, model.Content, model.Addtime);
+            // Id is looked up through the rowid so the answer holds whether or not Id is the
+            // table's rowid column.
+            DataRowCollection rows = SqlHelper.Query("SELECT Id FROM School_Daren WHERE rowid=@p0", rowid);
+            return rows.Count > 0 ? Convert.ToInt32(rows[0]["Id"]) : 0;
         }
         public List<M_School_Daren> GetSelectByPid(int pid)
         {
